Each random event has its own maximum number of encounters per day, but nothing bounds the day as a whole, so a lucky run of rolls can stack many random events onto one day. Designers should be able to set a daily limit on random events for each fame level. Guaranteed encounters must still happen even when the limit is used up, and the juror event and queued events should not count. Where the limit is tight, events of equal priority should get a fair chance from day to day. With no limit set, days must play out as they do today.

The daily roll walks the random events whose RequiredFameLevel is met, and for each one that can happen it keeps rolling until a roll fails or the event's own y for the fame level is reached. The counter i starts at 0 for every event and is compared only with that event's own bounds. Nothing in the loop knows how many encounters the events before it have already produced, so the only ceiling on a day is the sum of every eligible definition's y.

That is awkward to tune. Lowering a single definition's y also changes how that event behaves on quiet days, and adding a new definition raises the ceiling for everyone. What a designer wants to say is "at this fame level, about this many", and there is no place to say it. The per-event bounds are already indexed by fame level, so a limit indexed the same way fits how the numbers are thought about.

I make the limit an inspector list, one entry per fame level. An empty list means no limit, and so does an entry of 0 or less. A fame level past the end of the list uses the last entry, so one entry is enough for a flat limit. An empty default matters because whatever is set up in scenes now carries no such value, and those setups must keep behaving as they do.

The harder question is what the limit means for guaranteed encounters. GetProbability returns 1 while the count is below x, which is a promise in the data that the event happens. If the limit could cancel that, a low-priority event with an x of 1 could silently vanish because earlier events had been lucky. I would rather let guaranteed encounters through and let them count, so they use up slots but are never refused. The consequence is that a day can exceed its limit when the guarantees alone add up to more, and the comments have to say so plainly.

GetProbability is the natural place for that rule, because it already separates guaranteed from chance-based encounters. If it is told that the limit has been reached, it can return 0 straight after the guaranteed check. The while condition compares Random.value with a strict less-than, so a probability of 0 can never pass and the loop ends by itself. The alternative is a second test in the loop that compares i with x again, which would duplicate the rule in two places that could drift apart.

Take two events, each with an x of 0, a y of 3 and a decreasedProbability of 0.5, and suppose every roll comes out at 0.4. Under the present lines each event fires three times, and its fourth check gets a probability of 0, so the day ends with six random encounters. With a limit of 2, the first event fires twice, its third check sees the limit reached and gets 0, and the second event gets 0 on its very first check. The day ends with two.

Now take three events with an x of 1, a y of 3 and a decreasedProbability of 0.3, again with a limit of 2, where the first event's second roll is 0.2 and its third is 0.1. Today that event fires three times. With the limit it fires its guaranteed encounter, then the chance-based one at 0.2, and the 0.1 is refused because two have already happened. The other two events still fire their guaranteed encounter each, so the day ends at four, above the limit but only through guarantees.

The count has to be kept by the roll itself. Reading the size of the ongoing event list would be tempting, but InvokeEvent starts events through a delay, so newly invoked events are probably not in that list yet while the loop is still running. That list would also include events that are not random at all. A local counter, raised in the same branch that raises i, counts exactly the encounters that were invoked, and it starts from zero on every evaluation with no reset to remember.

A limit also introduces an unfairness that does not matter today. The list is kept in descending Priority, which is the right order for handing out scarce slots, but its order among equal priorities is fixed. Without a limit, being rolled later costs an event nothing. With one, the same event of a tied pair would take the slots first day after day. So when a limit applies, I order by Priority descending and break ties at random for that evaluation. When there is none, the list is used in its stored order, which keeps the order of events as it is.

An event held back by the limit needs sensible bookkeeping. TriggerDelay is called only after an encounter is actually invoked, so a refused event does not start its delay and should be a candidate again on the next evaluated day. SetPrevDaysEncounters still receives the real count, which is 0 when nothing fired. Events that cannot happen still go to DecreaseDelay whether or not the limit has been reached, because the loop carries on through the remaining events and does not stop early. Breaking out once the limit is hit would freeze those delays and also lose later guarantees.

The juror event is invoked before the roll and stays outside the count, since it depends on the player's state and not on chance. Queued names are likewise asked for explicitly by other code, so I leave them alone and say so where they are queued. The contest logic that follows the roll does not depend on how many random events fired.

With a limit, an ordering step and a counter, the roll becomes a job of its own, so I move it into a separate method and leave a single call between the juror check and the contest logic. Two small helpers sit beside it, one resolving the limit for a fame level and one choosing the roll order. The limit is looked up with fi.level, the same index the loop uses for y.

For callers, nothing public changes shape. DishInformer and RecipesManager both go through CreateIntercomCustomEvent, and that method is not involved. GetProbability gains a parameter, but it is private to this class. The only new surface is the inspector list itself.

Tests should pin down a few things. With an empty list, a fixed random seed should give the same encounters in the same order as before. With a limit of 2 and only chance-based events, no seed may give more than two. With guarantees that exceed the limit, every guaranteed encounter should still appear and no chance-based one should follow once the limit is reached. A list with one entry should apply to higher fame levels too, and two events of equal priority under a limit of 1 should both come first over enough days.

@@ -3,7 +3,8 @@
  * Resources asset into predesigned and random lists, and Start builds contest instances; while a
  * game is running, Update advances each ongoing event, grants experience when one completes and
  * removes it. NextDay clears the ongoing events and calls EvaluateEventsForNextDay, which starts a
- * scheduled contest, loads queued and randomly rolled events, and may pick tomorrow's contest. A
+ * scheduled contest, loads queued and randomly rolled events, the latter held to RandomEventLimits
+ * where a limit is set, and may pick tomorrow's contest. A
  * contest chosen in one evaluation is only consumed by the next one, through contestToTrigger.
  * Recipe-bound events get their recipes through SetRecipeToRandomEvent, SetJurorRecipe and
  * RefreshEvents.
@@ -27,6 +28,12 @@
     public List<Contest> Contests = new List<Contest>();
     List<Contest> _contests = new List<Contest>();
     /// <summary>
+    /// Daily limit on random events, one entry per fame level, set in the inspector. Fame levels
+    /// past the end use the last entry. An empty list, or an entry of 0 or less, means no limit.
+    /// Guaranteed encounters count towards the limit but are never held back by it.
+    /// </summary>
+    public List<int> RandomEventLimits = new List<int>();
+    /// <summary>
     /// Both are set when a contest day begins. EvaluateEventsForNextDay treats a LastContestDay of
     /// -1 as no contest having happened yet.
     /// </summary>
@@ -44,7 +51,8 @@
     [HideInInspector] public Contest contestToTrigger;
     /// <summary>
     /// After LoadEvents this list is in descending Priority, so higher-priority random events are
-    /// rolled first each day.
+    /// rolled first each day and have the first claim on a daily limit. While a limit applies, events
+    /// of equal Priority are rolled in a new random order each day.
     /// </summary>
     List<CsimEvent> randomEvents = new List<CsimEvent>();
     List<CsimEvent> predesignedEvents = new List<CsimEvent>();
@@ -410,7 +418,8 @@
 
 
     /// <summary>
-    /// Empty names are ignored; a name queued twice is loaded twice on the next day.
+    /// Empty names are ignored; a name queued twice is loaded twice on the next day. Queued events
+    /// are neither counted nor held back by RandomEventLimits.
     /// </summary>
     public void AddEventForNextDay(string name)
     {
@@ -557,42 +566,7 @@
             var jurorEvent = InvokeEvent("JurorEvent", 0f);
         }
 
-        foreach (var el in randomEvents.Where(d => d.RequiredFameLevel <= PlayerStats.Me.fameLevel))
-        {
-            if (el.CanHappen())
-            {
-                int i = 0;
-                // Each random event may fire several times in a day. Take an x of 1, a y of 3 and
-                // a decreasedProbability of 0.3: the first encounter passes unless Random.value is
-                // exactly 1, and encounters two and three each need a roll below 0.3, so the loop
-                // stops at 3.
-                while (UnityEngine.Random.value < GetProbability(el, i) && i < el.randomEventMaxEncounters[fi.level].y)
-                {
-                    //trigger event
-                    var evt = InvokeEvent(el.EventID, 0f);
-                    
-                    if(evt!=null)
-                    {
-                        
-                        i++;
-                        el.TriggerDelay();
-                    }
-                    else
-                    {
-                        // A missing definition ends the rolls for this event.
-                        break;
-                    }                    
-                }
-
-                // The day's encounter count is stored on the definition; events that cannot happen
-                // instead count down their delay.
-                el.SetPrevDaysEncounters(i);
-            }
-            else
-            {
-                el.DecreaseDelay();
-            }
-        }
+        RollRandomEvents(fi);
 
         //contest logic
         var currentInterval = PlayerStats.Me.DayNum - LastContestDay;
@@ -643,6 +617,83 @@
     }
 
     /// <summary>
+    /// Rolls every random event that the fame level allows. Encounters that depend on chance stop
+    /// once the day's limit is reached; guaranteed ones still fire, so they can take the day past
+    /// it. The juror event and queued events are not counted.
+    /// </summary>
+    void RollRandomEvents(FameInfo fi)
+    {
+        var limit = GetRandomEventLimit(fi.level);
+        // Counted here because InvokeEvent adds to _currentOngoingEvents only after its delay.
+        int encountersToday = 0;
+
+        foreach (var el in GetRandomEventsInRollOrder(limit).Where(d => d.RequiredFameLevel <= PlayerStats.Me.fameLevel))
+        {
+            if (el.CanHappen())
+            {
+                int i = 0;
+                // Each random event may fire several times in a day. Take an x of 1, a y of 3 and
+                // a decreasedProbability of 0.3: the first encounter passes unless Random.value is
+                // exactly 1, and encounters two and three each need a roll below 0.3 and room
+                // under the day's limit, so the loop stops at 3 or earlier.
+                while (UnityEngine.Random.value < GetProbability(el, i, limit > 0 && encountersToday >= limit)
+                    && i < el.randomEventMaxEncounters[fi.level].y)
+                {
+                    //trigger event
+                    var evt = InvokeEvent(el.EventID, 0f);
+
+                    if (evt != null)
+                    {
+                        i++;
+                        encountersToday++;
+                        el.TriggerDelay();
+                    }
+                    else
+                    {
+                        // A missing definition ends the rolls for this event.
+                        break;
+                    }
+                }
+
+                // The day's encounter count is stored on the definition; events that cannot happen
+                // instead count down their delay. An event held back by the limit starts no delay.
+                el.SetPrevDaysEncounters(i);
+            }
+            else
+            {
+                el.DecreaseDelay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without a limit the stored order is used. With one, ties in Priority are broken at random,
+    /// so the same event does not take the free places every day.
+    /// </summary>
+    IEnumerable<CsimEvent> GetRandomEventsInRollOrder(int limit)
+    {
+        if (limit <= 0)
+        {
+            return randomEvents;
+        }
+        return randomEvents.OrderByDescending(p => p.Priority).ThenBy(p => UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Returns the daily limit on random events for the fame level, or 0 when there is none.
+    /// </summary>
+    int GetRandomEventLimit(int fameLevel)
+    {
+        if (RandomEventLimits.Count == 0)
+        {
+            return 0;
+        }
+        // Fame levels past the end of the list share its last entry.
+        var index = Math.Min(fameLevel, RandomEventLimits.Count - 1);
+        return Math.Max(0, RandomEventLimits[index]);
+    }
+
+    /// <summary>
     /// Picks one of the ongoing events still missing a ModifyDish recipe and gives rs to all of its
     /// needsRecipe actions. Returns false when no such event exists. The local list shadows the
     /// randomEvents field and holds ongoing events.
@@ -693,13 +744,17 @@
 
     /// <summary>
     /// The fame level's vector holds a guaranteed count in x and a maximum in y. Encounters below x
-    /// return 1, those below y return decreasedProbability, and any beyond return 0.
-    /// </summary>
-    float GetProbability(CsimEvent ev, float numberOfEvents)
+    /// return 1, those below y return decreasedProbability, and any beyond return 0. Once the day's
+    /// limit is reached, every encounter that is not guaranteed returns 0.
+    /// </summary>
+    float GetProbability(CsimEvent ev, float numberOfEvents, bool limitReached)
     {
         var currentFameIndex = PlayerStats.Me.fameLevel;
         var minY = ev.randomEventMaxEncounters[currentFameIndex].x;
         if (numberOfEvents < minY) return 1f;
+
+        // Checked after the guaranteed count, so the limit never cancels a guaranteed encounter.
+        if (limitReached) return 0f;
 
         var maxY = ev.randomEventMaxEncounters[currentFameIndex].y;
         if (numberOfEvents < maxY) return ev.decreasedProbability;
